The session settings carry a test address for the time server, but the time address property always returns the production one. The service address and port can be redirected through the environment; the time address cannot, so a client pointed at a test service still takes its time from production.

We want one switch, off by default, that moves both time and service to test servers. It should be settable on the component or through GAME_USE_TEST_SERVERS, with GAME_TIME_ADDR overriding the time address directly. A server without a test address keeps its regular one. Existing setups must behave as before.

The component holds two time addresses, productionAddr_time and testAddr_time, but ServerAddr_time is a plain return of productionAddr_time. The test value can be filled in on the component and still has no influence on what that property hands out. Since testAddr_time is public, some other code could read it directly, but anyone going through ServerAddr_time gets production whatever the setup.

The service side is more flexible. ServiceAddr prefers GAME_SERVICE_ADDR over serviceAddr, and ServicePort prefers GAME_SERVICE_PORT when it parses as an integer. That makes the gap worse rather than smaller: a tester who redirects the service ends up with a test service paired with the production clock. Anything that compares times across the two, such as an offer or an event window, is then probably hard to exercise properly. The only way round it today is to overwrite the production field, which is easy to leave behind in a build.

I want a single decision, test or regular, that all three properties follow. A separate flag for the time address alone would be smaller, but it leaves the tester to keep several settings in step, which is the present problem again. So I add a serialized useTestServers, and testServiceAddr with testServicePort beside the existing testAddr_time, because the service currently has no stored test counterpart. A public UseTestServers property resolves the switch, with GAME_USE_TEST_SERVERS taking precedence over the serialized value, in the same way ServicePort already treats its variable.

The order of precedence needs to be the same everywhere. A variable that names one specific value is the most deliberate statement, so it wins; after that comes the test value if the switch is on; last comes the regular value. For the time address this means adding GAME_TIME_ADDR, since it has no direct override yet. I use the same null test that ServiceAddr gets from its null-coalescing operator, so a variable that is present is taken as it stands in both places.

A switch that is on with a blank test field needs a decision. Handing out the blank string would make the connection fail, while falling back to the regular address keeps a project with only one service deployment usable. I choose the fallback, decided separately for time and service. The cost is that a forgotten test address quietly means the regular server, so the comments beside the fields say so plainly.

Address and port belong together, so the port must not come from the test settings while the stored address comes from the regular ones. I put that condition in a small private property, UseTestService, which is true only when the switch is on and testServiceAddr is filled. Both ServiceAddr and ServicePort ask it. A testServicePort left at zero cannot be meant as a real destination, so in that case servicePort is kept, which also suits a test host listening on the usual port.

Take productionAddr_time "clock-a" and testAddr_time "clock-b", with no variables set. ServerAddr_time gives "clock-a" now and continues to give it while the switch is off. With GAME_USE_TEST_SERVERS set to "true" the present getter still gives "clock-a"; the new one gives "clock-b". If GAME_TIME_ADDR is "clock-c" as well, the result becomes "clock-c", and if testAddr_time is blank with no direct override, it returns to "clock-a".

For the service, take serviceAddr "svc-a" with servicePort 7000, and testServiceAddr "svc-b" with testServicePort 7100. Today the pair is "svc-a" and 7000 unless a service variable says otherwise. With the switch on it becomes "svc-b" and 7100; with testServiceAddr blank it stays "svc-a" and 7000 even though 7100 is filled in. Setting GAME_SERVICE_PORT to "7200" gives 7200 in every one of these cases, and a value such as "abc" is ignored as before.

Compatibility rests on the defaults. A boolean that existing scenes and prefabs have never stored loads as false, so every getter reaches the same value it returns now unless someone sets one of the two new variables. The advertising and support requests build their TcpRequest from ServiceAddr and ServicePort, so they follow the switch with no change of their own. The names and types of the three existing properties stay put. A value such as "1" for the switch does not parse as a boolean and leaves the serialized setting in charge, which deserves its comment.

Tests should pin down the precedence for each property: direct variable, then test value, then regular value. They should also cover the switch variable overriding the component in both directions, including "false" over a ticked box, an unparsable switch value, the blank test address, and the zero test port. The important regression case is a component with the switch off and all test fields filled, which must return only regular values. Environment variables are shared by the whole process, so each test has to restore what it sets.

@@ -4,6 +4,9 @@
  * none is registered. Awake registers the first instance, OnDestroy clears it, and SafeInstance
  * returns it without creating one. GetPlayerId caches a PlayerId and rebuilds it whenever the
  * social id or the profile's online uid stops matching.
+ * UseTestServers moves the time and service addresses to their test values. An environment
+ * variable naming one address or port always wins over that switch, and a server without a test
+ * address keeps its regular one.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,15 @@
 {
     public string productionAddr_time;
     public string testAddr_time;
+    // Test counterpart of serviceAddr. While it is blank, the regular address and port stay in use.
+    [SerializeField]
+    private string testServiceAddr;
+    // Only used together with testServiceAddr. Zero keeps the regular port.
+    [SerializeField]
+    private int testServicePort;
+    // Selects the test addresses. Read it through UseTestServers, which honours the environment.
+    [SerializeField]
+    private bool useTestServers;
     [SerializeField]
     private string serviceAddr;
     [SerializeField]
@@ -21,19 +33,54 @@
 
     public string ServerAddr_time
     {
-        get { return productionAddr_time; }
+        // The environment variable, when set, overrides both serialized addresses.
+        get
+        {
+            string overrideAddr = Environment.GetEnvironmentVariable("GAME_TIME_ADDR");
+            if (overrideAddr != null)
+            {
+                return overrideAddr;
+            }
+            if (UseTestServers && !string.IsNullOrEmpty(testAddr_time))
+            {
+                return testAddr_time;
+            }
+            return productionAddr_time;
+        }
     }
 
     public string ServiceAddr
     {
-        // The environment variable, when set, overrides the serialized address.
-        get { return Environment.GetEnvironmentVariable("GAME_SERVICE_ADDR") ?? serviceAddr; }
+        // The environment variable, when set, overrides the serialized addresses.
+        get { return Environment.GetEnvironmentVariable("GAME_SERVICE_ADDR") ?? (UseTestService ? testServiceAddr : serviceAddr); }
     }
 
     public int ServicePort
     {
-        // Falls back to the serialized port when the variable is missing or is not an integer.
-        get { return int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVICE_PORT"), out int port) ? port : servicePort; }
+        // Falls back to a serialized port when the variable is missing or is not an integer.
+        get
+        {
+            if (int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVICE_PORT"), out int port))
+            {
+                return port;
+            }
+            return UseTestService && testServicePort > 0 ? testServicePort : servicePort;
+        }
+    }
+
+    public bool UseTestServers
+    {
+        // Falls back to the serialized switch when the variable is missing or is not true or false.
+        get { return bool.TryParse(Environment.GetEnvironmentVariable("GAME_USE_TEST_SERVERS"), out bool useTest) ? useTest : useTestServers; }
+    }
+
+    /// <summary>
+    /// Decides for the address and the port together, so that a test port is never combined with
+    /// the regular serialized address.
+    /// </summary>
+    private bool UseTestService
+    {
+        get { return UseTestServers && !string.IsNullOrEmpty(testServiceAddr); }
     }
 
     private static SessionInfo _instance;
